A crawl that is stopped while scanning discards the files it has found but not yet written to the temp table, and a file whose temp insert fails is simply skipped. In a full crawl the delete pass can then take those files for deleted ones and remove their send history, although they are still on disk. A stopped scan should keep the found files for the next call, a failed file should get one more try before comparing, and the delete pass should be held back, with a log entry, while a file that never got staged may still have a stored record.

The scan in findNextTemp collects accepted files in a local list and hands it to addTemp once addCount reaches 100, with one last flush after the loop. The comment on that flush says it also runs when the loop ended on a stop. It does run, but addTemp tests IsStop before its first row, so with the stop still set it breaks straight away, commits an empty transaction and returns 0. The list is local, so whatever was in it is gone when the method returns.

RunState stays at FindStart after such a stop, and the next call enters findNextTemp with a fresh, empty list. Find.Root is called only from the FindBefore branch, so Find.Next most likely carries on behind the last entry it delivered. That has to be checked in the finder, but the summary's wording, "the remaining scan entries", points the same way. If so, the dropped files are never offered again in that crawl.

A concrete case is 250 matching files with a stop noticed after the 130th. Today the first 100 are staged, the other 30 sit in list, the flush stages none of them and the call returns 100. The next call stages files 131 to 250, which is 120 rows, and moves to CompareTempStart with 220 rows instead of 250.

In spot mode the price is small, because the 30 files merely wait for a later crawl. In full mode compare goes on to compareDelete, whose m_diffDelete query probably returns history records with no matching temp row. Thirty files that exist on disk then look deleted. This is the part that worries me, since it destroys records rather than delaying them.

A stop is not the only way in. addTemp logs a continuable DbException or any other exception and moves on, so that row is absent from the temp table as well. getItemInfo returns null when DateTime.FromFileTime rejects a value, and findNextTemp cannot tell that null from a file with another extension. A non-continuable error rolls back the batch, and its rows vanish along with the local list. All of these end in the same state: a file was seen, and nothing remembers that it was not staged.

So the crawler has to remember, and it has to do so across calls, which means fields. I want three lists: accepted files waiting for their first attempt, files waiting for a second, and files that are given up. They belong to one scan, so they are emptied in the FindBefore branch next to deleteTemp and left alone when a call resumes at FindStart.

addTemp then works on the front of the list it receives, at most 100 items, and counts how many it has taken. Items are removed only after the transaction has ended, and only those that were taken. A stop in the middle of a batch commits the rows so far, as now, and leaves the rest waiting. In the example the 30 files stay pending, the next call fills them up with 70 more to a batch of 100, the final flush writes 50, and all 250 are staged.

For a non-continuable error I considered leaving the whole batch pending. That would replay the same rows on every call, and if one of them causes the error the scan would never get past it. Instead, every row taken before the rollback moves to the retry list, the exception still propagates, and the untouched rows stay pending. If BeginTransaction itself throws, nothing has been taken and nothing moves. Each attempt that takes a row therefore makes progress.

The second attempt comes after the scan has ended and all first attempts are done. A row that failed on a passing lock has a fair chance by then, and one retry keeps the work bounded. Both loops check IsStop before each batch, and addTemp either takes at least one item or has seen a stop. The move to CompareTempStart now also requires both lists to be empty, so a stop flag that flips at an awkward moment cannot push a half-staged scan into the comparison.

What remains is the delete pass. The simplest rule is to skip it whenever anything was given up, but that is too blunt: a file whose name the temp table can never accept would then block deletions in every full crawl. Such a file probably has no history record either, so nothing of it can be wrongly removed. updateSendHistory already looks up a stored row through m_selectSHM by FaxFileName, and the same lookup answers the question that matters here. Only a given-up file that has a stored row, or for which I cannot find out, holds the pass back.

I also thought about running the pass and sparing only the affected records by their id. That needs the id to be filled in on every item m_diffDelete returns, which I would have to confirm first, and a wrong guess would delete exactly what I am trying to protect. Holding back the whole pass only leaves stale records in place until a later full crawl. When it happens, one error line gives the number of unstaged files and the one that caused it.

The doubtful cases all lean the same way. An item that could not even be built is remembered as a null entry and counts as possibly recorded, as does an empty FaxFileName or a lookup that fails with a continuable error. A non-continuable one is rethrown, as addTemp does. getItemInfo has to stop being static to record its failures, and it builds the item before setting Modified, so a bad timestamp still leaves an item that can be looked up. I rely on FaxFileName being available on an item built from its path alone; if it is empty, the pass is withheld.

For callers the signatures they use stay put. CDtCrawler builds one crawler for the directory and one for a target directory, and CDtDaoUpdateCrawler derives from this class and calls diffCrawler, so it gets the same staging behaviour. The insert and update passes are still called first and unconditionally in compare, and the finally block there still sets Complete. Stopping during the comparison is a separate matter that I leave alone, because resuming with an old temp table could bring back the very deletions I want to avoid.

Tests should pin the 250-file case, stopping after 130 and resuming, and expect 250 staged rows and no deletions. Another should let one insert fail once and see it succeed on the retry with the delete pass running. A third should let it fail twice, once with a stored record, where compareDelete must not run, and once without, where it must. A non-continuable error in mid-batch should propagate, and the following call should still stage the rows that were rolled back.

@@ -6,7 +6,9 @@
  * scan root, FindStart fills the temp table, CompareTempStart applies the differences, and
  * Complete hands the gathered notifications to the crawl XML manager and clears the temp table
  * again. A stop during the find stages leaves RunState where it was, so the next call resumes
- * there. The compare stage moves to Complete even when stopped or failing.
+ * there; files the stopped scan had already accepted are kept in memory and staged by that call.
+ * The compare stage moves to Complete even when stopped or failing. Its delete pass is withheld
+ * while a file that was seen but never staged may still have a stored record.
  */
 using System;
 using System.Collections.Generic;
@@ -35,7 +37,8 @@
         #region Constructor
 
         /// <summary>
-        /// Full-crawl mode: IsSpot is false, so compare also runs the delete pass.
+        /// Full-crawl mode: IsSpot is false, so compare also runs the delete pass, unless
+        /// isDeleteSafe withholds it.
         /// </summary>
         public CDtDaoDiffCrawler(string dir)
             : base(dir)
@@ -116,6 +119,7 @@
                         // happens only from FindBefore, so resuming at FindStart keeps the rows
                         // already staged.
                         deleteTemp(con);
+                        clearStaging();
                         ret = findRootTemp();
                         // -1 means Find.Root failed. RunState stays FindBefore, so the next call
                         // starts over.
@@ -184,19 +188,29 @@
         }
 
         /// <summary>
+        /// Forgets the files an earlier scan left waiting or gave up. Called only for a fresh
+        /// scan, so a call resuming at FindStart still finds them.
+        /// </summary>
+        private void clearStaging()
+        {
+            m_stagePending.Clear();
+            m_stageRetry.Clear();
+            m_stageMissed.Clear();
+        }
+
+        /// <summary>
         /// Walks the remaining scan entries and stages them in the temp table in batches of 100,
         /// each batch in its own transaction through addTemp. Returns the number of rows actually
         /// inserted. For example, 250 matching files give batches of 100 and 100, then a final
-        /// flush of 50.
+        /// flush of 50. Files not yet staged when a stop arrives stay in m_stagePending for the
+        /// next call. Rows that failed are tried once more after the scan has ended.
         /// </summary>
         private Int32 findNextTemp(DbConnection con)
         {
             Int32 ret =  0;
-            IList<DtParamItemInfo> list = new List<DtParamItemInfo>();
             // InitialDate is passed to the finder before enumeration and is reported as
             // activeStartTime in the log line below.
             Find.InitialDate = InitialDate;
-            int addCount = 0;
             while (Find.Next())
             {
                 // Folders and entries without a Root are skipped. getItemInfo further drops
@@ -206,15 +220,12 @@
                     DtParamItemInfo info = getItemInfo(new DtFindData(Find.Data));
                     if (info != null)
                     {
-                        list.Add(info);
-                        addCount++;
-                        // addCount mirrors list.Count and is reset with it, so each addTemp call
-                        // inside the loop gets exactly 100 items.
-                        if (addCount >= 100)
+                        m_stagePending.Add(info);
+                        // Files left over from a stopped call count towards the batch as well.
+                        // addTemp removes the items it has dealt with.
+                        if (m_stagePending.Count >= StageBatchSize)
                         {
-                            ret += addTemp(con, list);
-                            addCount = 0;
-                            list.Clear();
+                            ret += addTemp(con, m_stagePending, false);
                         }
                         // The stop check sits inside the accepted-file branch, so it is only seen
                         // after a file was added to the batch.
@@ -225,14 +236,21 @@
                     }
                 }
             }
-            // Flushes the final partial batch, also when the loop ended on a stop.
-            if (addCount > 0)
-            {
-                ret += addTemp(con, list);
-            }
-            // A stopped scan stays at FindStart. The next call scans again without clearing the
-            // temp table.
-            if (!IsStop)
+            // Flushes what is still waiting. After a stop nothing is written here, and the files
+            // stay in the list for the next call.
+            while (!IsStop && m_stagePending.Count > 0)
+            {
+                ret += addTemp(con, m_stagePending, false);
+            }
+            // Second and last attempt for the rows that failed. What fails again is moved to
+            // m_stageMissed, so this loop always comes to an end.
+            while (!IsStop && m_stageRetry.Count > 0)
+            {
+                ret += addTemp(con, m_stageRetry, true);
+            }
+            // A stopped scan stays at FindStart. The next call goes on without clearing the temp
+            // table or the waiting files.
+            if (!IsStop && m_stagePending.Count == 0 && m_stageRetry.Count == 0)
             {
                 RunState = State.CompareTempStart;
             }
@@ -247,22 +265,28 @@
         /// Maps a found file to a parameter item. Only paths ending in .iwfu, compared
         /// case-insensitively, yield an item; all others return null.
         /// </summary>
-        private static DtParamItemInfo getItemInfo(DtFindData i_findData)
-        {
+        private DtParamItemInfo getItemInfo(DtFindData i_findData)
+        {
+            DtParamItemInfo info = null;
             try
             {
                 if (i_findData.FullPath.EndsWith(".iwfu", StringComparison.OrdinalIgnoreCase))
                 {
-                    // The extension is cut off, so dir\a.iwfu becomes dir\a. LastWriteTime is read
-                    // as a Windows file time through DateTime.FromFileTime, which returns local
-                    // time.
-                    return new DtParamItemInfo(i_findData.FullPath.Substring(0, i_findData.FullPath.Length - ".iwfu".Length)) { Modified = System.DateTime.FromFileTime(i_findData.LastWriteTime) };
+                    // The extension is cut off, so dir\a.iwfu becomes dir\a. The item is built
+                    // before its time is set, so that a bad time still leaves an item to remember.
+                    info = new DtParamItemInfo(i_findData.FullPath.Substring(0, i_findData.FullPath.Length - ".iwfu".Length));
+                    // LastWriteTime is read as a Windows file time through DateTime.FromFileTime,
+                    // which returns local time.
+                    info.Modified = System.DateTime.FromFileTime(i_findData.LastWriteTime);
+                    return info;
                 }
             }
             catch (System.Exception ex)
             {
                 // Any exception, such as DateTime.FromFileTime rejecting an out-of-range value, is
-                // logged, and the file is skipped by returning null.
+                // logged, and the file is skipped by returning null. It is remembered as missed;
+                // the entry is null when not even the item could be built.
+                m_stageMissed.Add(info);
                 s_log.LogError("GetItem failed. File={0}", i_findData.FullPath);
                 s_log.LogErrorException(ex);
             }
@@ -270,11 +294,13 @@
         }
 
         /// <summary>
-        /// Inserts one batch into the temp table within a single transaction and returns how many
-        /// rows succeeded. Rows failing with a continuable DbException or any non-database
-        /// exception are logged and skipped.
-        /// </summary>
-        private Int32 addTemp(DbConnection con, IList<DtParamItemInfo> list)
+        /// Inserts up to StageBatchSize items from the front of list into the temp table within a
+        /// single transaction and returns how many rows succeeded. Items that were attempted are
+        /// removed from list; items not reached because of a stop or an error stay in it. Rows
+        /// failing with a continuable DbException or any non-database exception are logged and
+        /// moved to m_stageRetry, or to m_stageMissed when isRetry is true.
+        /// </summary>
+        private Int32 addTemp(DbConnection con, List<DtParamItemInfo> list, Boolean isRetry)
         {
             // A single-core machine pauses 100 ms per batch, so 1,000 staged files add about one
             // second of waiting.
@@ -284,54 +310,76 @@
             }
 
             Int32 count = 0;
-            using (DbTransaction dbTran = con.BeginTransaction(IsolationLevel.ReadCommitted))
-            using (InternalConnectedCmd(con, m_insertTSHM))
-            {
-                foreach (DtParamItemInfo info in list)
-                {
-                    if (IsStop)
-                    {
-                        break;
-                    }
-                    try
-                    {
-                        m_insertTSHM.Parameters = info;
-                        InternalExecuteParam(m_insertTSHM);
-                        count++;
-                    }
-                    catch (DbException dbe)
-                    {
-                        s_log.LogError("Temp insert failed. File={0}", info.FilePath);
-                        // IsContinueException decides whether a database error is tolerated for
-                        // this row.
-                        if (CDtDaoController.IsContinueException(dbe))
+            Int32 size = Math.Min(list.Count, StageBatchSize);
+            Int32 done = 0;
+            Boolean committed = false;
+            List<DtParamItemInfo> failed = new List<DtParamItemInfo>();
+            try
+            {
+                using (DbTransaction dbTran = con.BeginTransaction(IsolationLevel.ReadCommitted))
+                using (InternalConnectedCmd(con, m_insertTSHM))
+                {
+                    while (done < size && !IsStop)
+                    {
+                        DtParamItemInfo info = list[done];
+                        done++;
+                        try
                         {
-                            s_log.LogError("{0}, {1} Message={2}", DbName, GetType().Name, dbe.Message);
+                            m_insertTSHM.Parameters = info;
+                            InternalExecuteParam(m_insertTSHM);
+                            count++;
                         }
-                        else
+                        catch (DbException dbe)
                         {
-                            // Rethrowing leaves the using block without Commit, so disposing the
-                            // transaction rolls back every row of this batch.
-                            throw;
+                            s_log.LogError("Temp insert failed. File={0}", info.FilePath);
+                            // IsContinueException decides whether a database error is tolerated
+                            // for this row.
+                            if (CDtDaoController.IsContinueException(dbe))
+                            {
+                                s_log.LogError("{0}, {1} Message={2}", DbName, GetType().Name, dbe.Message);
+                                failed.Add(info);
+                            }
+                            else
+                            {
+                                // Rethrowing leaves the using block without Commit, so disposing
+                                // the transaction rolls back every row of this batch.
+                                throw;
+                            }
                         }
-                    }
-                    catch (System.Exception ex)
-                    {
-                        // DBManager.dll は、共通ライブラリのデータベースに依存しないように Exception で catch する。
-                        s_log.LogError("Temp insert failed. File={0}", info.FilePath);
-                        s_log.LogErrorException(ex);
-                    }
-                }
-                // Commits even when count is zero or the loop stopped early, keeping the rows
-                // inserted so far.
-                dbTran.Commit();
+                        catch (System.Exception ex)
+                        {
+                            // DBManager.dll は、共通ライブラリのデータベースに依存しないように Exception で catch する。
+                            s_log.LogError("Temp insert failed. File={0}", info.FilePath);
+                            s_log.LogErrorException(ex);
+                            failed.Add(info);
+                        }
+                    }
+                    // Commits even when count is zero or the loop stopped early, keeping the rows
+                    // inserted so far.
+                    dbTran.Commit();
+                    committed = true;
+                }
+            }
+            finally
+            {
+                // Without a commit every attempted row was rolled back, not only the failing one.
+                List<DtParamItemInfo> unstaged = committed ? failed : list.GetRange(0, done);
+                list.RemoveRange(0, done);
+                if (isRetry)
+                {
+                    m_stageMissed.AddRange(unstaged);
+                }
+                else
+                {
+                    m_stageRetry.AddRange(unstaged);
+                }
             }
             return count;
         }
 
         /// <summary>
-        /// Runs the insert pass, then the update pass, then the delete pass outside spot mode.
-        /// Returns their combined row count.
+        /// Runs the insert pass, then the update pass, then the delete pass outside spot mode if
+        /// isDeleteSafe allows it. Returns their combined row count.
         /// </summary>
         private Int32 compare(DbConnection con)
         {
@@ -340,7 +388,7 @@
             {
                 ret += compareInsert(con);
                 ret += compareUpdate(con);
-                if (!IsSpot)
+                if (!IsSpot && isDeleteSafe(con))
                 {
                     ret += compareDelete(con);
                 }
@@ -767,6 +815,77 @@
         }
 
         /// <summary>
+        /// Tells whether the delete pass can trust the temp table. A file that was seen but never
+        /// staged looks deleted to the diff query, so one such file with a stored record is enough
+        /// to withhold the pass. Missed files without a record have nothing to lose and do not
+        /// hold it back.
+        /// </summary>
+        private Boolean isDeleteSafe(DbConnection con)
+        {
+            if (m_stageMissed.Count == 0)
+            {
+                return true;
+            }
+
+            using (InternalConnectedCmd(con, m_selectSHM))
+            {
+                foreach (DtParamItemInfo missed in m_stageMissed)
+                {
+                    if (IsStop)
+                    {
+                        return false;
+                    }
+                    if (mayHaveRecord(missed))
+                    {
+                        s_log.LogError("{0}, {1} compare(delete) withheld. Unstaged={2} File={3}", DbName, GetType().Name, m_stageMissed.Count, (missed != null) ? missed.FilePath : "unknown");
+                        return false;
+                    }
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Looks up the stored management row of a missed file; m_selectSHM must be connected.
+        /// Every case that cannot be decided counts as true, so that doubt never deletes a record.
+        /// </summary>
+        private Boolean mayHaveRecord(DtParamItemInfo missed)
+        {
+            if (missed == null)
+            {
+                return true;
+            }
+
+            try
+            {
+                if (String.IsNullOrEmpty(missed.FaxFileName))
+                {
+                    return true;
+                }
+                m_selectSHM.Parameters.FileName = missed.FaxFileName;
+                return InternalExecuteParam(m_selectSHM) != null;
+            }
+            catch (DbException dbe)
+            {
+                s_log.LogError("Missed file lookup failed. File={0}", missed.FilePath);
+                if (CDtDaoController.IsContinueException(dbe))
+                {
+                    s_log.LogError("{0}, {1} Message={2}", DbName, GetType().Name, dbe.Message);
+                }
+                else
+                {
+                    throw;
+                }
+            }
+            catch (System.Exception ex)
+            {
+                s_log.LogError("Missed file lookup failed. File={0}", missed.FilePath);
+                s_log.LogErrorException(ex);
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Gathers m_diffDelete results in batches of exactly 100, since the test here is &gt;= 100
         /// unlike the insert and update paths, and removes each batch through Delete. On IsStop it
         /// returns with the pending batch unwritten.
@@ -930,6 +1049,20 @@
         private CDtFindDataInsertTempSendHistory m_insertTSHM = new CDtFindDataInsertTempSendHistory();
 
         /// <summary>
+        /// Largest number of files addTemp stages in one transaction.
+        /// </summary>
+        private const Int32 StageBatchSize = 100;
+
+        /// <summary>
+        /// State of the current scan, kept across stopped calls and emptied by clearStaging:
+        /// files waiting for their first insert, files waiting for the second attempt, and files
+        /// given up. m_stageMissed may hold null for a file whose item could not be built.
+        /// </summary>
+        private List<DtParamItemInfo> m_stagePending = new List<DtParamItemInfo>();
+        private List<DtParamItemInfo> m_stageRetry = new List<DtParamItemInfo>();
+        private List<DtParamItemInfo> m_stageMissed = new List<DtParamItemInfo>();
+
+        /// <summary>
         /// Run once per compare pass; each returns the list of items that pass then writes.
         /// </summary>
         private CDtDiffSendHistoryInsert m_diffInsert = new CDtDiffSendHistoryInsert();
@@ -937,8 +1070,8 @@
         private CDtDiffSendHistoryDelete m_diffDelete = new CDtDiffSendHistoryDelete();
 
         /// <summary>
-        /// Used by updateSendHistory and updateRangeCore. The recipient delete is connected only
-        /// inside updateSendHistory.
+        /// Used by updateSendHistory and updateRangeCore; the select also serves isDeleteSafe. The
+        /// recipient delete is connected only inside updateSendHistory.
         /// </summary>
         private CDtSelectSendHistoryManagement m_selectSHM = new CDtSelectSendHistoryManagement();
         private CDtUpdateSendHistorySummary m_updateSHS = new CDtUpdateSendHistorySummary();
